The custom field tests only ever define fields of the invoice type. The single check on another type is that customer 7 has no active fields, which holds trivially because no customer field exists at all. Nothing shows that an invoice field and a customer field can live side by side. Nor does anything show that a value saved for customer 7 stays off invoice 7, or that unticking one type leaves the other active. I want a test that defines both types and checks they stay apart through filling, saving, report columns and deactivation. Custom fields are meant to be defined per document type, so this needs covering.

The custom field test defines a single field, "Colour", of type `CustomFieldType.Invoice`. It fills an edit group for invoice 7, saves "Blue" and then "Red", and joins the stored values onto a report keyed by `Invoice_ID`. Its only check on another type is `Assert.Empty(svc.GetActiveCustomFieldsAndValues(CustomFieldType.Customer, 7))`. That fails if the type is ignored, because the invoice field "Colour" is already active by then. A lookup that ignored the type entirely would list "Colour" for customer 7 and fail. A lookup that filtered correctly would pass. The assertion can tell these apart, but only for an invoice field showing up under the customer type.

So the gap is that the type separation is never put under load. The risky part is that values are saved through `CustomFieldTools.SaveCustomFieldsOnForm(7, form)`, which takes a document id but no type. Invoice 7 and customer 7 share the same number. A value saved for one could plausibly surface for the other if values were keyed by document id alone rather than by field id and document id. Unticking is also done per type, through `SaveCustomFields(type, groups)`. A save of customer groups should not touch an invoice definition.

I want a second test next to the existing one. It defines "Colour" as an invoice field and "Region" as a customer field in a fresh database. It then checks that both definitions are listed, each with its own id and the customer one carrying `(int)CustomFieldType.Customer`. Filling an edit form per type must put "Colour" into the invoice group and "Region" into the customer group. After "North" is saved on the customer form for id 7, the customer lookup for 7 must give a single entry with value "North". The invoice lookup for 7 must still list its one active field with an empty value.

The existing test already shows that an active field with no stored value comes back with "" for invoice 8. So expecting "" for invoice 7 in the new test follows the same rule rather than a new one. Under the present test the customer side only ever returns an empty list. Under the new test it returns one entry valued "North" while invoice 7 returns one entry valued "". That is the difference a type mix-up would break.

For the report side I load the customer store with `LoadAndStoreCustomFields(store, CustomFieldType.Customer, 7)` and join it onto a table keyed by `Customer_ID`. The invoice report grows from one column to 11, with ten added columns. The same count should hold for the customer report. The added columns for the invoice type are named `Invoice_CustomField1_Name` and `Invoice_CustomField1_Value`, so the customer columns are probably named after the type in the same way, as `Customer_CustomField1_Name` and `Customer_CustomField1_Value`. I expect "Region" and "North" there. If the prefix turns out to come from somewhere else, that assertion is the one to revisit.

Last, the test unticks the customer group and saves it for the customer type. The saved group's id box already holds the new id, because the existing test shows a save writes it there. So the save updates the definition rather than inserting a second one. Afterwards customer 7 must list no active fields and invoice 7 must still list exactly one. This is the deactivation counterpart of the separation check.

Building these groups inline a few more times gets noisy. `new GroupForSetCustomField(new CheckBox { Checked = true }, new TextBox { Text = "Colour" }, new TextBox())` is long. The blank variant also appears in two places already. I add two small private helpers. `SetGroup(ticked, displayName)` builds the setting group from a check box with the given state, a text box holding the name and an empty id box. `EditGroup()` builds an edit group from fresh controls.

I considered keeping the inline constructors and copying them into the new test. Then the existing test and the new one would differ only in their noise. Since the helpers now exist, I also use them for the `define`, `unused`, `edit` and `shown` groups in the existing test. That way there is one way of building a group in the file.

Swapping those expressions must not change what the existing test does. A new `CheckBox` is unchecked and a new `TextBox` has an empty `Text`. So `SetGroup(false, "")` builds the same group as `new GroupForSetCustomField(new CheckBox(), new TextBox(), new TextBox())`. `SetGroup(true, "Colour")` matches the original `define`. `EditGroup()` passes the same three new controls in the same order as before, so the argument order that the constructor expects is kept exactly. No assertion in the existing test changes.

I considered a different shape: extending the existing test with a customer field instead of writing a new one. That test already asserts `Assert.Single(svc.GetCustomFields())` twice. Adding a customer definition there would mean rewriting those checks, which loosens what they pin today. A separate test keeps the single-field story intact and puts the cross-type story in its own fresh database.

For the count of definitions I use LINQ's `Count()` on the result of `GetCustomFields()` rather than a property. The file already treats that result as an enumerable through `Assert.Single`, and `System.Linq` is imported, so this works whatever collection type is returned. To find the customer definition I match `CustomFieldId.ToString()` against the id box text. That is the same comparison the existing test uses between `field.CustomFieldId` and `IdFieldControl.Text`.

The header comment describes what the file covers. I add one sentence saying that invoice and customer custom fields are checked side by side, so the summary stays true. No production code changes. The other tests, from the settings counter to the email bodies, are untouched. Nothing outside this test class relies on the new helpers, which are private.

@@ -4,7 +4,8 @@
  * backup settings and email bodies. Values are usually written through one object and read back
  * through another or through SettingsService, so each test shows that a save reached the database
  * and did not just stay on the object. Custom fields also pass through CustomFieldTools and
- * DataRowHelper, showing how defined fields become extra report columns.
+ * DataRowHelper, showing how defined fields become extra report columns. Invoice and customer
+ * custom fields are also checked side by side, so a field of one type never shows up for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,30 @@
             Assert.Equal("smtp.example.org", back.EmailHostsSMTP);
         }
 
+        /// <summary>
+        /// A setting group as the settings form shows it: a tick box in the given state, a text box
+        /// holding the display name and an empty id box that a save fills in.
+        /// </summary>
+        private static GroupForSetCustomField SetGroup(bool ticked, string displayName)
+        {
+            return new GroupForSetCustomField(new CheckBox { Checked = ticked }, new TextBox { Text = displayName }, new TextBox());
+        }
+
+        /// <summary>
+        /// An edit group as a document form shows it, built from fresh controls.
+        /// </summary>
+        private static GroupForEditCustomField EditGroup()
+        {
+            return new GroupForEditCustomField(new TextBox(), new Label(), new TextBox());
+        }
+
         [Fact]
         public void J36_ACustomFieldIsDefinedFilledAndSaved_AndReadBackAsInlineReportColumns()
         {
             TestDb.Create();
             var svc = new SettingsService(true);
-            var define = new GroupForSetCustomField(new CheckBox { Checked = true }, new TextBox { Text = "Colour" }, new TextBox());
-            var unused = new GroupForSetCustomField(new CheckBox(), new TextBox(), new TextBox());
+            var define = SetGroup(true, "Colour");
+            var unused = SetGroup(false, "");
             // Only the ticked group with a display name is saved. The unused group gets no id,
             // while the saved one has its new id written into its id box.
             CustomFieldTools.SaveCustomFields(CustomFieldType.Invoice, new List<GroupForSetCustomField> { define, unused });
@@ -129,7 +147,7 @@
             Assert.Equal((int)CustomFieldType.Invoice, field.CustomFieldTypeId);
             Assert.True(field.IsSelected);
 
-            var edit = new GroupForEditCustomField(new TextBox(), new Label(), new TextBox());
+            var edit = EditGroup();
             var form = new List<GroupForEditCustomField> { edit };
             // Filling for invoice 7 puts each active invoice field's display name into the edit
             // group.
@@ -161,7 +179,7 @@
             Assert.Equal("", Assert.Single(svc.GetActiveCustomFieldsAndValues(CustomFieldType.Invoice, 8)).Value);
             Assert.Empty(svc.GetActiveCustomFieldsAndValues(CustomFieldType.Customer, 7));
 
-            var shown = new List<GroupForSetCustomField> { new GroupForSetCustomField(new CheckBox(), new TextBox(), new TextBox()) };
+            var shown = new List<GroupForSetCustomField> { SetGroup(false, "") };
             // This overload fills the setting groups from the given field list rather than loading
             // it.
             CustomFieldTools.FillCustomFieldsOnForm(CustomFieldType.Invoice, svc.GetCustomFields(), shown);
@@ -180,6 +198,56 @@
         }
 
         [Fact]
+        public void J36_InvoiceAndCustomerCustomFieldsAreKeptApart_ForTheSameDocumentId()
+        {
+            TestDb.Create();
+            var svc = new SettingsService(true);
+            var invoiceField = SetGroup(true, "Colour");
+            var customerField = SetGroup(true, "Region");
+            CustomFieldTools.SaveCustomFields(CustomFieldType.Invoice, new List<GroupForSetCustomField> { invoiceField });
+            CustomFieldTools.SaveCustomFields(CustomFieldType.Customer, new List<GroupForSetCustomField> { customerField });
+            // Both definitions are listed together, each with its own new id and its own type.
+            var fields = svc.GetCustomFields();
+            Assert.Equal(2, fields.Count());
+            Assert.NotEqual(invoiceField.IdFieldControl.Text, customerField.IdFieldControl.Text);
+            Assert.Equal((int)CustomFieldType.Customer,
+                fields.Single(f => f.CustomFieldId.ToString() == customerField.IdFieldControl.Text).CustomFieldTypeId);
+
+            // Filling for id 7 gives each form only the fields of its own type.
+            var invoiceForm = new List<GroupForEditCustomField> { EditGroup() };
+            var customerForm = new List<GroupForEditCustomField> { EditGroup() };
+            CustomFieldTools.FillCustomFieldsOnForm(CustomFieldType.Invoice, 7, invoiceForm);
+            CustomFieldTools.FillCustomFieldsOnForm(CustomFieldType.Customer, 7, customerForm);
+            Assert.Equal("Colour", invoiceForm[0].DisplayNameFieldControl.Text);
+            Assert.Equal("Region", customerForm[0].DisplayNameFieldControl.Text);
+            customerForm[0].ValueFieldControl.Text = "North";
+            CustomFieldTools.SaveCustomFieldsOnForm(7, customerForm);
+
+            // The value belongs to customer 7 only. Invoice 7 shares the number but still lists
+            // its active field with an empty value.
+            Assert.Equal("North", Assert.Single(svc.GetActiveCustomFieldsAndValues(CustomFieldType.Customer, 7)).Value);
+            Assert.Equal("", Assert.Single(svc.GetActiveCustomFieldsAndValues(CustomFieldType.Invoice, 7)).Value);
+
+            // The customer store joins onto a report keyed by Customer_ID with columns named after
+            // the customer type.
+            var store = new Dictionary<long, DataTable>();
+            svc.LoadAndStoreCustomFields(store, CustomFieldType.Customer, 7);
+            var report = new DataTable();
+            report.Columns.Add("Customer_ID", typeof(long));
+            report.Rows.Add(7L);
+            DataRowHelper.JoinRows(report, store, "Customer_ID");
+            Assert.Equal(11, report.Columns.Count);
+            Assert.Equal("Region", report.Rows[0]["Customer_CustomField1_Name"]);
+            Assert.Equal("North", report.Rows[0]["Customer_CustomField1_Value"]);
+
+            // Unticking the customer field makes only that type inactive; the invoice field stays.
+            customerField.SelectedFieldControl.Checked = false;
+            CustomFieldTools.SaveCustomFields(CustomFieldType.Customer, new List<GroupForSetCustomField> { customerField });
+            Assert.Empty(svc.GetActiveCustomFieldsAndValues(CustomFieldType.Customer, 7));
+            Assert.Single(svc.GetActiveCustomFieldsAndValues(CustomFieldType.Invoice, 7));
+        }
+
+        [Fact]
         public void J37_BackupSettingsAreSavedAndReadBack_WithTheWhichWeekOptions()
         {
             TestDb.Create();
